Clicking a detail report's band in the designer always discards the current selection, even with Ctrl or Shift held, so the band cannot be selected together with other components to edit shared properties. Ctrl+click should add or remove the band, and Shift+click should add it. Ctrl+click on a band that is the only selected component should keep it selected. Plain clicks and the expand button should behave as before.

When a left press with the default cursor reaches the selection step in HandleMouseDown, the code calls SetSelectedComponents with e.Band and SelectionTypes.Replace. It never looks at the keyboard modifiers, so each such press reduces the selection to that one band. If a label is selected and the user holds Ctrl while pressing on the band, the label is dropped and only the band remains. ISelectionService already supports combined selections, so all that is missing here is the choice of selection type.

I want that choice in a small static helper, GetSelectionType, which reads Control.ModifierKeys and returns the type for the existing call. Ctrl maps to Toggle, Shift maps to Add, and everything else stays Replace. I considered passing SelectionTypes.Auto instead, which is shorter. However, it leaves the meaning of the modifiers to whichever selection service the designer host supplies, and I would rather have the rule stated next to the click it governs. If both keys are held, Ctrl is tested first and decides the result.

One case needs care. Toggling a band that is the only selected component would ask the service for an empty selection, and the property grid and other designer parts probably expect something to be selected. So for Ctrl I check whether SelectionCount is 1 and GetComponentSelected returns true for the band, and in that case I return Replace, which leaves the band selected. With Shift, a band that is already selected simply remains in the selection, because Add never removes anything.

With a label selected, Ctrl and a press on the band give a selection of just the band today; with the helper, Toggle gives the label and the band. A second Ctrl press then finds SelectionCount at 2, returns Toggle again and leaves only the label. Starting from the band alone, a Ctrl press keeps the band, as it does now. A press without modifiers still passes Replace, so a selection of the label and the band collapses to the band, as it does now.

The expand button case returns before the selection step, so a modifier held over the button has no effect on the selection. The comment on HandleMouseDown says that a toggle never replaces the selection; since "toggle" can now also refer to the selection, I want it to speak of expansion explicitly. The summary at the top of the file has to mention the modifiers too. Tests should pin down the type passed for no modifier, Ctrl, Shift and both keys, plus Ctrl on a band that is the sole selection and on one selected beside another component. Because Control.ModifierKeys is static keyboard state, such tests probably have to simulate key input, or the modifier cases have to be checked by hand in the designer.

@@ -1,8 +1,9 @@
 /*
  * Gives a detail report's band a reduced mouse behaviour: a point hits when it falls in the view
  * info's hit-test rectangles, a left click on the expand button toggles expansion, and any other
- * left click selects the band. Selection commit, double click, mouse up and leave do nothing, and
- * every move resets the cursor to the default.
+ * left click selects the band. Holding Ctrl or Shift during that click combines the band with the
+ * current selection instead of replacing it. Selection commit, double click, mouse up and leave do
+ * nothing, and every move resets the cursor to the default.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Both checks test the same default cursor and left button; the button case returns first,
-        /// so a toggle never also replaces the selection.
+        /// so toggling the expansion never also changes the selection.
         /// </summary>
         void IMouseTarget.HandleMouseDown(object sender, BandMouseEventArgs e) {
             if(XRControlDesignerBase.CursorEquals(Cursors.Default) && e.Button.IsLeft()) {
@@ -44,8 +45,24 @@
             }
             if(XRControlDesignerBase.CursorEquals(Cursors.Default) && e.Button.IsLeft()) {
                 var selService = GetService(typeof(ISelectionService)) as ISelectionService;
-                selService.SetSelectedComponents(new object[] { e.Band }, SelectionTypes.Replace);
+                selService.SetSelectedComponents(new object[] { e.Band }, GetSelectionType(selService, e.Band));
             }
+        }
+
+        /// <summary>
+        /// Ctrl toggles the band in the current selection, Shift adds it, and a plain click replaces
+        /// the selection. Ctrl takes precedence when both keys are held. A band that is the only
+        /// selected component stays selected, so that a Ctrl+click never empties the selection.
+        /// </summary>
+        static SelectionTypes GetSelectionType(ISelectionService selService, object band) {
+            Keys modifiers = Control.ModifierKeys;
+            if((modifiers & Keys.Control) != 0) {
+                bool isOnlySelected = selService.SelectionCount == 1 && selService.GetComponentSelected(band);
+                return isOnlySelected ? SelectionTypes.Replace : SelectionTypes.Toggle;
+            }
+            if((modifiers & Keys.Shift) != 0)
+                return SelectionTypes.Add;
+            return SelectionTypes.Replace;
         }
 
         void IMouseTarget.HandleMouseLeave(object sender, EventArgs e) { }
